The reconnect tests check only one moment: the first call after a single server restart. Nothing shows that the client stays logged in on the new host, or that it reconnects again when the server restarts a second time. Nothing shows that a retrying call still recovers after a non-retrying call has already failed with the inactivity message. The refused-login case is tested through `EjecutarSQL` only, not through the other retrying calls. These cases should be covered so that the reconnect path is pinned down beyond its first use.

The restart tests share one setup. `Restart` makes a call with `BuscarFechaServidor`, closes `host` and starts a new `Host` on the same `port`. `ACallAfterTheServerRestartedLogsInAgainAndAnswers` runs that setup and then makes one of three calls, `EjecutarSQL`, `AS_GetRecords` or `AS_ApplyUpdates`. It checks the answer and then `host.Logins == 1`. `ACallAfterTheServerRestartedThatDoesNotRetryRaisesTheInactivityMessage` does the same for `Generic` and `AS_DataRequest`, and expects a `COMException` ending in the inactivity text with `host.Logins == 0`. `AReconnectAfterARefusedLoginRaisesTheServersError` logs in with an empty user and expects "Usuario vacio" from `EjecutarSQL`.

That shows the first reconnect works, but it leaves gaps a regression could hide in. If the client forgot that it had logged in again, it would log in on every call. The existing test would still pass, because it makes only one call. If the client reconnected only once, for example because it kept a flag that never resets, a second restart would break it unnoticed. The refused-login message is checked only through `EjecutarSQL`, although the other two retrying calls probably go through the same reconnect code. No test covers a non-retrying call that fails and is then followed by a retrying call on the same client. That is the order a real caller would hit after seeing the inactivity message.

Before adding cases I pull the per-call code out of the test bodies. The switch in the retrying test does both the call and the checks of its answer. A private `CallThatRetries(string call)` holds that switch unchanged: `EjecutarSQL` returns 2 with "ana" at index 2 of `dataOut`, `AS_GetRecords` returns "dsp|-1|0|T|a", and `AS_ApplyUpdates` returns `DBNull.Value`. The existing theory then calls it once, so its checks stay exactly as they are. The helper declares `param` and `owner` fresh on every call. That matters because `param` goes by `ref`: a second `AS_GetRecords` again starts from "a" and is expected to give the same "dsp|-1|0|T|a". The lambda in the inactivity test becomes `CallThatDoesNotRetry(string call)` with the same `Generic` / `AS_DataRequest` branch, so the new tests can reuse both.

I considered keeping the switch inline and copying it into each new test. That would mean three copies of the expected answers, and a change in one answer would have to be made in three places. The helpers keep one copy. The theories still take the call name as a string, as the existing `InlineData` does, so the names of the existing theories in the runner do not change.

The first new theory, for each of the three retrying calls, logs in, restarts, and calls twice. It then expects `host.Logins` to be 1. Today's lines only show 1 after a single call. With the new case, a client that logs in again on every call would give 2 and fail. The second new theory restarts, calls, restarts again and calls again, then expects 1. Because `Restart` assigns a fresh `Host` to `host`, `Logins` counts only the newest host. So 1 means exactly one login after the second restart. A client that reconnects only once would probably throw on the second call, or give 0.

The third new theory covers the mixed order. For `Generic` and `AS_DataRequest` it logs in, restarts, expects the `COMException` from the non-retrying call, and then makes `CallThatRetries("EjecutarSQL")`. It expects the normal answer and `host.Logins == 1`. The retrying call probably does not care that an earlier call failed, but nothing pins that down now. A client that marked the session dead after the inactivity error and stopped retrying would be caught here.

The refused-login test turns from a `[Fact]` into a `[Theory]` over the three retrying calls. It wraps `CallThatRetries(call)` in `Assert.Throws<COMException>` and still expects "Usuario vacio" exactly. The exception is thrown before any check of the answer inside the helper, so those checks do not get in the way. For `EjecutarSQL` the case is the same as today. For the other two it adds coverage, on the assumption that they share the reconnect path. That is probably so, since all three log in again in the existing theory. The comment about expecting the server's refusal rather than the inactivity message still holds.

Edge cases: `Restart` itself calls `BuscarFechaServidor` on the current host. On the second restart that host is the one the client reconnected to, so the call goes over a live session, just as it does after `Login` in the first restart. I do not assert on `host.Logins` in the refused-login theory, because I cannot tell from these tests whether the server counts a refused login. The non-retrying assertions stay as they are: the message must still end with the inactivity text and `Logins` must still be 0.

No check is dropped or loosened. Every existing expected value stays, and the two helpers only move code. Between them, the new cases pin down four things: one login per host however many calls follow, a fresh login after each restart, recovery after the inactivity error, and the same refusal text from all three retrying calls.

@@ -12,6 +12,33 @@
 			client.BuscarFechaServidor();
 			host.Close();
 			host = Host.Start(port);
+		}
+
+		// Makes one of the calls that log in again by themselves and checks its answer.
+		private void CallThatRetries(string call)
+		{
+			object param = "a", owner = null;
+			switch (call) {
+			case "EjecutarSQL":
+				Assert.Equal(2, client.EjecutarSQL(new object[] { "SELECT 1", 1 }, out var dataOut, out _));
+				Assert.Equal("ana", ((object[])dataOut)[2]);
+				break;
+			case "AS_GetRecords":
+				Assert.Equal("dsp|-1|0|T|a", client.AS_GetRecords("dsp", -1, out _, 0, "T", ref param, ref owner));
+				break;
+			case "AS_ApplyUpdates":
+				Assert.Equal(DBNull.Value, client.AS_ApplyUpdates("dsp", "delta", 0, out _, ref owner));
+				break;
+			}
+		}
+
+		// Makes one of the calls that do not log in again by themselves.
+		private void CallThatDoesNotRetry(string call)
+		{
+			if (call == "Generic")
+				client.Generic(new object[] { "a", "b" }, out _);
+			else
+				client.AS_DataRequest("dsp", new object[] { "a", "b" });
 		}
 
 		[Fact]
@@ -38,21 +65,37 @@
 		{
 			Login();
 			Restart();
-			object param = "a", owner = null;
-			switch (call) {
-			case "EjecutarSQL":
-				Assert.Equal(2, client.EjecutarSQL(new object[] { "SELECT 1", 1 }, out var dataOut, out _));
-				Assert.Equal("ana", ((object[])dataOut)[2]);
-				break;
-			case "AS_GetRecords":
-				Assert.Equal("dsp|-1|0|T|a", client.AS_GetRecords("dsp", -1, out _, 0, "T", ref param, ref owner));
-				break;
-			case "AS_ApplyUpdates":
-				Assert.Equal(DBNull.Value, client.AS_ApplyUpdates("dsp", "delta", 0, out _, ref owner));
-				break;
-			}
+			CallThatRetries(call);
 			// The test's Login went to the old host, so 1 on the new one means the client logged
 			// in again by itself before answering.
+			Assert.Equal(1, host.Logins);
+		}
+
+		[Theory]
+		[InlineData("EjecutarSQL")]
+		[InlineData("AS_GetRecords")]
+		[InlineData("AS_ApplyUpdates")]
+		public void ASecondCallAfterTheReconnectDoesNotLogInAgain(string call)
+		{
+			Login();
+			Restart();
+			CallThatRetries(call);
+			CallThatRetries(call);
+			Assert.Equal(1, host.Logins);
+		}
+
+		[Theory]
+		[InlineData("EjecutarSQL")]
+		[InlineData("AS_GetRecords")]
+		[InlineData("AS_ApplyUpdates")]
+		public void EachRestartOfTheServerGetsItsOwnLogin(string call)
+		{
+			Login();
+			Restart();
+			CallThatRetries(call);
+			Restart();
+			CallThatRetries(call);
+			// Logins counts only the newest host, so 1 means one login after the second restart.
 			Assert.Equal(1, host.Logins);
 		}
 
@@ -64,25 +107,35 @@
 		{
 			Login();
 			Restart();
-			var error = Assert.Throws<COMException>(() => {
-				if (call == "Generic")
-					client.Generic(new object[] { "a", "b" }, out _);
-				else
-					client.AS_DataRequest("dsp", new object[] { "a", "b" });
-			});
+			var error = Assert.Throws<COMException>(() => CallThatDoesNotRetry(call));
 			Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", error.Message);
 			// These calls fail without logging in again on the new host.
 			Assert.Equal(0, host.Logins);
 		}
 
-		[Fact]
-		public void AReconnectAfterARefusedLoginRaisesTheServersError()
+		[Theory]
+		[InlineData("Generic")]
+		[InlineData("AS_DataRequest")]
+		public void ARetryingCallAfterTheInactivityMessageLogsInAgain(string call)
+		{
+			Login();
+			Restart();
+			Assert.Throws<COMException>(() => CallThatDoesNotRetry(call));
+			CallThatRetries("EjecutarSQL");
+			Assert.Equal(1, host.Logins);
+		}
+
+		[Theory]
+		[InlineData("EjecutarSQL")]
+		[InlineData("AS_GetRecords")]
+		[InlineData("AS_ApplyUpdates")]
+		public void AReconnectAfterARefusedLoginRaisesTheServersError(string call)
 		{
 			Login("");
 			Restart();
 			// The test expects the server's refusal of the empty user as the message, not the
 			// inactivity message.
-			Assert.Equal("Usuario vacio", Assert.Throws<COMException>(() => client.EjecutarSQL(new object[] { "SELECT 1", 1 }, out _, out _)).Message);
+			Assert.Equal("Usuario vacio", Assert.Throws<COMException>(() => CallThatRetries(call)).Message);
 		}
 	}
 }
